Chord sheets can be edited bar by bar, but not chord by chord. Once a bar holds several chords, say "F G7", there is no way to change or drop just one of them. Replacing the bar collapses it to a single chord, and adding to a full bar overwrites the last one. So fixing one wrong chord means retyping the whole bar. The editor should let a caller replace or remove one chord at a given position inside a bar. Out-of-range positions should leave the sheet untouched, as the existing edits do. Every other result should stay as it is today.

The editor reads a sheet into a list of bars, each a list of chord symbols. It changes that list and writes it back in canonical form, four bars per line. All of the existing operations work on whole bars. `ReplaceBar` sets a bar to `[symbol]`. `AddToBar` appends a chord, or overwrites the last one when the bar already has `MaxChordsPerBar` chords. The rest insert, remove or move whole bars. Nothing lets a caller address a single chord inside a bar, even though `AddToBar` makes bars with several chords easy to build.

Take the sheet "| C | F G7 | G | Am |" where the G7 should have been a G. The only tool today is `ReplaceBar(sheet, 1, "G")`, which gives "| C | G | G | Am |" and silently loses the F. The caller then has to rebuild the bar with `ReplaceBar(sheet, 1, "F")` and a further `AddToBar`. Dropping the stray chord has no direct route either. A caller must replace the bar with its first chord and add back whatever remains.

I want two slot-level operations. `ReplaceInBar(text, barIndex, slot, symbol)` swaps one chord. `RemoveFromBar(text, barIndex, slot)` drops one chord. For the example, `ReplaceInBar(sheet, 1, 1, "G")` gives "| C | F G | G | Am |" and `RemoveFromBar(sheet, 1, 0)` gives "| C | G7 | G | Am |". The slot index follows the order in which symbols appear in the bar, the same order `ReadBars` keeps them in.

For bad indices I follow the established convention. The bar-level edits return `text ?? ""` unchanged, unnormalised, when `InRange` fails, and the new ones should behave the same. The slot check must come after the bar check, because `bars[barIndex]` only exists once the bar index is known to be valid. The short-circuiting `||` gives exactly that order. Rather than writing a second range helper, I make `InRange` generic over the list's element type. Current calls pass `List<List<string>>` and infer the type argument, so they compile and behave as before, and the same helper then checks a bar's slot list.

Removing the only chord of a bar is the edge case that needs a decision. The tempting option is to leave an empty bar, but it cannot survive a round trip. `WriteBars` would emit a bar with nothing between its pipes. `ReadBars` splits on pipes with `RemoveEmptyEntries` and `TrimEntries`, so it would drop that bar on the next read. The sheet would then have a different bar count from the one the caller just saw. So when a bar has a single chord, removing that chord removes the bar, the same as `RemoveBar`. If it was the only bar, `WriteBars` returns "" for the empty list. I state this in the doc comment and in an inline comment so it does not look accidental.

I considered adding a slot parameter to `ReplaceBar` instead. That would change a public signature that callers rely on, and it would blur two different meanings, "this bar is now one chord" and "this chord is now another". Separate methods keep every existing call untouched.

`MaxChordsPerBar` does not apply to the new operations. Replacing a chord keeps the count, and removing one lowers it, so neither can push a bar past four. `ReadBars`, `WriteBars` and all existing methods keep their outputs. The class summary lists what the editor can do, so I extend it to mention chord-level edits.

Tests should pin down several cases. `ReplaceInBar` on a multi-chord bar should change only the addressed slot. `RemoveFromBar` should drop one chord from a multi-chord bar. Removing a single-chord bar's chord should shrink the sheet, for example "| C | F |" with bar 0, slot 0 gives "| F |". Out-of-range bar or slot indices, including a negative slot and a slot equal to the bar's chord count, should return the input string exactly. A pipe-less input such as "C F G" should come back in canonical pipe form after a successful slot edit, just as it does for the bar-level operations.

@@ -1,7 +1,7 @@
 namespace DorraTra.Core.Model;
 
 /// <summary>
-/// 和弦小节编辑：对和弦表做结构化操作（改某小节、加减小节），
+/// 和弦小节编辑：对和弦表做结构化操作（改某小节、改或删小节内的单个和弦、加减小节），
 /// 输出规范文本（每行 4 个小节）。
 /// 每个小节至多 4 个和弦。
 /// </summary>
@@ -79,6 +79,19 @@
         return WriteBars(bars);
     }
 
+    /// <summary>把第 <paramref name="barIndex"/> 小节中第 <paramref name="slot"/> 个和弦替换为 <paramref name="symbol"/>。</summary>
+    public static string ReplaceInBar(string? text, int barIndex, int slot, string symbol)
+    {
+        var bars = ReadBars(text);
+        // A bad bar or slot index leaves the input untouched, as the bar-level edits do.
+        if (!InRange(bars, barIndex) || !InRange(bars[barIndex], slot))
+        {
+            return text ?? "";
+        }
+        bars[barIndex][slot] = symbol;
+        return WriteBars(bars);
+    }
+
     /// <summary>向第 <paramref name="barIndex"/> 小节添加和弦（最多 <see cref="MaxChordsPerBar"/> 个，满则替换最后一个）。</summary>
     public static string AddToBar(string? text, int barIndex, string symbol)
     {
@@ -96,6 +109,28 @@
         else
         {
             slots.Add(symbol);
+        }
+        return WriteBars(bars);
+    }
+
+    /// <summary>删除第 <paramref name="barIndex"/> 小节中第 <paramref name="slot"/> 个和弦（删去唯一的和弦则整个小节一并删除）。</summary>
+    public static string RemoveFromBar(string? text, int barIndex, int slot)
+    {
+        var bars = ReadBars(text);
+        if (!InRange(bars, barIndex) || !InRange(bars[barIndex], slot))
+        {
+            return text ?? "";
+        }
+        var slots = bars[barIndex];
+        // An empty bar cannot be written back (ReadBars drops a bar with nothing between its
+        // pipes), so taking out the only chord removes the bar itself.
+        if (slots.Count == 1)
+        {
+            bars.RemoveAt(barIndex);
+        }
+        else
+        {
+            slots.RemoveAt(slot);
         }
         return WriteBars(bars);
     }
@@ -146,5 +181,5 @@
         return WriteBars(bars);
     }
 
-    private static bool InRange(List<List<string>> bars, int index) => index >= 0 && index < bars.Count;
+    private static bool InRange<T>(List<T> items, int index) => index >= 0 && index < items.Count;
 }
